The input options editor raises the shared "needs refreshing" flag after every account or search-token event, even when the edit changed nothing. Examples are clearing a source that has no stored entry, selecting a source that is already stored, a rename to the identical name, and removing tokens with no stored entries. Checking an account that is already listed also adds it a second time. Only edits that really alter the edited options should flag a refresh. Hosts that embed the editor also need to know whether the user actually changed the options, both as a queryable state and as a notification.

Today every handler in the control ends the same way, by setting TabOptionsEditorFormController.NeedsRefreshing to true unconditionally. The handlers do mutate options.Accounts and options.SearchTokens, but several of the paths they take leave those collections exactly as they were. The flag therefore says "the user touched something", not "the options differ". Since the flag is shared and presumably drives a refresh of the tab, a no-op edit costs a needless refresh. Worse, a host has no way to tell a real edit from a click that changed nothing.

The clearest case is UpdateSelectedSources. When the source is no longer selected, it calls options.SearchTokens.Remove(existingToken) even when FindSearchToken returned null. The doc comment already admits that Remove then receives null and the list stays unchanged, yet the flag is raised anyway. When the source is selected and an entry already exists, the else branch does nothing, and the flag is raised all the same. Take a token "news" whose TwitterSearch entry was never stored. Clearing that source now gives Remove(null), the list is unchanged and NeedsRefreshing is true. With the new lines the null case skips Remove entirely, nothing is recorded, and the flag keeps whatever value it had.

The rename handler has the same shape. It walks every stored entry whose name matches e.OldName ignoring case and assigns e.NewName, then raises the flag. If no entry matches, because the token was never selected for any source, nothing changes. If the new name is identical to the stored one, nothing changes either. I compare token.Name with e.NewName using ordinary string inequality and count only assignments that alter the text. Case still matters here: renaming "news" to "News" finds the entry through EqualsIgnoreCase, the stored name really does change, and that counts as an edit. Renaming "news" to "news" counts as nothing.

The removal handler calls RemoveAll per removed token and ignores the result. SearchTokens supports RemoveAll, so it is probably a List of SearchToken, and RemoveAll returns how many entries went away. I sum those counts and treat the edit as real only when the total is above zero. Removing two tokens that were never selected for any source then no longer flags a refresh.

The account handler is slightly different because it can actually corrupt the list. Checking an item calls options.Accounts.Add with the Tag's Account without looking first. If the view and the options ever disagree, for instance after PrepareForDefaultOptions swaps in a fresh instance while the views still show the old state, a later check could add an account that is already present. I check Contains first and add only when the account is missing. On uncheck I check Contains before calling Remove rather than relying on Remove's return value. The Accounts collection type still has to be checked, and Contains is the safest common ground. Because Contains and Remove both use the Account's own equality, the two checks agree. The one visible difference for this path is that a duplicate account can no longer enter the list.

I route every real change through a single private method instead of repeating the flag assignment in four places. That method sets the flag, records that this editor has been modified and raises a notification event. One funnel keeps the three effects from drifting apart. It also keeps the handlers about deciding whether something changed, which is the part that really differs between them. The alternative the code suggests is to compare snapshots of options before and after each event. I reject that. SearchToken equality is not something I can rely on, clones are involved, and each handler already knows precisely what it did.

For hosts I expose two things. One is a read-only IsModified property with the same designer attributes the other runtime-only properties carry, so the designer never serializes it. The other is an OptionsChanged event raised with EventArgs.Empty. The property answers "did the user edit these options?" after the fact, for example when a wizard decides whether to warn before discarding. The event lets a host react immediately. I keep the event plain EventHandler because the host can read Options for details. That avoids a new args type that would not carry anything useful yet. The event is read into a local before invoking, in the pre-null-conditional style, which matches the rest of the file's C# level.

IsModified has to be reset wherever the control starts editing a different instance. The Options setter assigns a new InputOptions and refreshes the views, so it clears the flag. Non-InputOptions values, null included, are still ignored and leave the modified state alone, just as they leave the options and views alone. PrepareForDefaultOptions swaps in an empty InputOptions, and that is also a fresh start rather than a user edit, so it clears the flag too. Loading options is never itself reported as a change. UpdateControls already detaches handlers while the views refill, so events raised during a refill cannot reach the handlers.

OnSearchTokenAdded needs no body change. It toggles TwitterSearch on the new token and defers to UpdateSelectedSources, which now decides whether anything changed. If the toggle leaves TwitterSearch selected and no entry exists, a clone is added and the change is recorded. If the toggle leaves it cleared and nothing was stored, nothing is recorded. Before, the second case still raised the flag.

The source-selector handler likewise just forwards to UpdateSelectedSources, so it inherits the new behaviour without an edit. In the clearing branch I only call Remove when existingToken is not null, and I take Remove's boolean as the change indicator. That keeps the rule "one entry per name and source" intact: adding happens only when no entry exists, and removal only touches an entry that was found.

Several comments become false and need mending. The file header says each handler raises the shared flag; it now has to say that only handlers that change the options do, and mention the modified state and the notification. The UpdateSelectedSources summary describes Remove receiving null; that no longer happens, so it should say the list stays unchanged and nothing is flagged. The account, rename and removal summaries each gain a sentence saying that only a real change counts. The event needs a new using for System, since the file currently imports only sub-namespaces.

For callers nothing existing breaks. The wizard constructs the control, injects the controller, assigns a fresh InputOptions and later reads Options back, and all of that compiles and behaves as before. The new members are additive, and no public name changes. The only observable behaviour differences are that NeedsRefreshing is no longer set by no-op edits and that a duplicate account cannot be added.

A test should pin down the no-op paths and the real paths separately. Clearing an unselected source, selecting an already stored source, renaming to the identical name and removing never-stored tokens should each leave IsModified false and raise no event. Adding a source, removing a stored source, a case-only rename, removing a stored token and checking or unchecking an account should each set IsModified, raise the event once per handler call, and set NeedsRefreshing. The test should also confirm that assigning Options and calling PrepareForDefaultOptions both clear IsModified. Checking an account that is already present should leave the account count unchanged.

One edge worth noting is a removal of several tokens where only some had stored entries. The summed count is positive, so the whole event counts as one change and the notification fires once, not once per token. That matches how the flag was raised once per handler call before.

@@ -2,10 +2,12 @@
  * Edits an InputOptions instance through an accounts list and a search-token view, writing each
  * user change straight into that instance. Assigning Options refreshes both views. After that, the
  * handlers keep options.Accounts and options.SearchTokens in step with checkbox, rename, removal,
- * add and source-selector events, and each handler raises the shared NeedsRefreshing flag on
- * TabOptionsEditorFormController. InjectController passes the application controller to both
- * views.
+ * add and source-selector events. Only an event that actually changes the options raises the shared
+ * NeedsRefreshing flag on TabOptionsEditorFormController, marks the editor as modified and raises
+ * OptionsChanged; edits that leave the options as they were are not reported. InjectController
+ * passes the application controller to both views.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -25,6 +27,20 @@
 	{
 		private InputOptions options;
 
+		/// <summary>
+		/// Raised after a user edit actually changes the edited InputOptions instance.
+		/// </summary>
+		public event EventHandler OptionsChanged;
+
+		/// <summary>
+		/// True once a user edit has changed the edited options; cleared whenever a new instance
+		/// starts being edited.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsModified { get; private set; }
+
 		public InputOptionsControl()
 		{
 			options = new InputOptions();
@@ -52,7 +68,9 @@
 			{
 				if(value is InputOptions)
 				{
+					// Loading options is not an edit, so the modified state starts over.
 					options = value as InputOptions;
+					IsModified = false;
 					UpdateControls();
 				}
 			}
@@ -74,29 +92,61 @@
 
 		/// <summary>
 		/// Swaps in an empty InputOptions without refreshing the views, so the views keep showing
-		/// whatever was loaded before.
+		/// whatever was loaded before. The modified state is cleared as well.
 		/// </summary>
 		public void PrepareForDefaultOptions()
 		{
 			options = new InputOptions();
+			IsModified = false;
 		}
 
 		/// <summary>
 		/// Each item's Tag carries its Account, so checking an item adds that account to the
-		/// options and unchecking removes it.
+		/// options unless it is already there, and unchecking removes it if present. Only an
+		/// actual addition or removal counts as a change.
 		/// </summary>
 		private void AccountsView1ItemChecked(object sender, ItemCheckedEventArgs e)
 		{
+			var account = (Account)e.Item.Tag;
+			bool changed;
+
 			if (e.Item.Checked)
 			{
-				options.Accounts.Add((Account)e.Item.Tag);
+				changed = !options.Accounts.Contains(account);
+				if (changed)
+				{
+					options.Accounts.Add(account);
+				}
 			}
 			else
 			{
-				options.Accounts.Remove((Account)e.Item.Tag);
-			}
-
+				changed = options.Accounts.Contains(account);
+				if (changed)
+				{
+					options.Accounts.Remove(account);
+				}
+			}
+
+			if (changed)
+			{
+				MarkOptionsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Records that a user edit changed the options: marks this editor as modified, raises the
+		/// shared NeedsRefreshing flag and notifies OptionsChanged subscribers.
+		/// </summary>
+		private void MarkOptionsChanged()
+		{
+			IsModified = true;
 			TabOptionsEditorFormController.NeedsRefreshing = true;
+
+			var handler = OptionsChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -111,16 +161,26 @@
 
 		/// <summary>
 		/// Names compare case-insensitively, and every stored entry with the old name is renamed,
-		/// one entry per source it was selected for.
+		/// one entry per source it was selected for. It counts as a change only when some stored
+		/// name actually differs from the new name, so a case-only rename still counts.
 		/// </summary>
 		private void OnSearchTokenRenamed(object sender, SearchTokenRenamedEventArgs e)
 		{
+			bool changed = false;
+
 			foreach (var token in options.SearchTokens.Where(i => i.Name.EqualsIgnoreCase(e.OldName)))
 			{
-				token.Name = e.NewName;
-			}
-
-			TabOptionsEditorFormController.NeedsRefreshing = true;
+				if (token.Name != e.NewName)
+				{
+					token.Name = e.NewName;
+					changed = true;
+				}
+			}
+
+			if (changed)
+			{
+				MarkOptionsChanged();
+			}
 		}
 
 		private void OnSearchTokenViewSourceSelectorChanged(object sender, SourceSelectorChangedEventArgs e)
@@ -130,18 +190,23 @@
 
 		/// <summary>
 		/// Drops every stored entry whose name matches a removed token, ignoring case, whatever
-		/// source the entry belongs to.
+		/// source the entry belongs to. It counts as one change when at least one entry is dropped.
 		/// </summary>
 		private void OnSearchTokensRemoved(object sender, SearchTokensRemovedEventArgs e)
 		{
+			int removedCount = 0;
+
 			foreach (var removedToken in e.Tokens)
 			{
 				SearchToken token = removedToken;
 
-				options.SearchTokens.RemoveAll(i => i.Name.EqualsIgnoreCase(token.Name));
-			}
-
-			TabOptionsEditorFormController.NeedsRefreshing = true;
+				removedCount += options.SearchTokens.RemoveAll(i => i.Name.EqualsIgnoreCase(token.Name));
+			}
+
+			if (removedCount > 0)
+			{
+				MarkOptionsChanged();
+			}
 		}
 
 		private void RegisterHandlers()
@@ -180,15 +245,20 @@
 		/// Options hold one entry per name and source: a clone with FilterType set to that source
 		/// and EnabledFilters emptied. For example, selecting TwitterSearch on the token news adds
 		/// such a clone unless one already exists. Clearing it removes the found entry, and when
-		/// none exists Remove receives null and the list stays unchanged.
+		/// none exists the list stays unchanged. Only an actual addition or removal counts as a
+		/// change.
 		/// </summary>
 		private void UpdateSelectedSources(SearchToken token, FilterType source)
 		{
 			var existingToken = options.FindSearchToken(token.Name, source);
+			bool changed = false;
 
 			if (token.IsFilterSelected(source) == false)
 			{
-				options.SearchTokens.Remove(existingToken);
+				if (existingToken != null)
+				{
+					changed = options.SearchTokens.Remove(existingToken);
+				}
 			}
 			else
 			{
@@ -198,10 +268,14 @@
 					selectedToken.FilterType = source;
 					selectedToken.EnabledFilters.Clear();
 					options.SearchTokens.Add(selectedToken);
-				}
-			}
-
-			TabOptionsEditorFormController.NeedsRefreshing = true;
+					changed = true;
+				}
+			}
+
+			if (changed)
+			{
+				MarkOptionsChanged();
+			}
 		}
 	}
 }
